Which stored value lets a fund or voucher pay an order, or lets points be redeemed, is written only in comments. Whoever checks a stored value must choose among several names for the same number, cast it and compare by hand. The checkout and the order service already spell the voucher subtotal test in two different ways, so the rules can drift apart.

We want each of these questions, and what a voucher history row records, answered in one place directly from the stored number. It should cost no more than the integer comparison made today. Existing names and values must keep working.

These types exist to give names to numbers stored on funds, vouchers, voucher history and rewards points. The numbers carry rules. The comment on fund status says that only an active (approved) fund pays orders, the one on voucher status says that a voucher is usable (1) once issued, and the one on rewards points says that points may be redeemed only while the balance is active (1). Nothing executable expresses any of this, so every place that needs the answer has to turn the comment into a comparison itself.

The cause is partly the aliases. Under RewardsPointStatus, Approved and InUse are both just Active, and under VoucherStatusType the names Available, Assigned, Issued and Valid all equal Active too. Each alias is harmless alone, but together they make one question look like several. Someone reading a test against InUse has to come back here to learn that it is the same test as one against Active.

This already shows in callers. One checkout display compares the definition's PaymentLimitType with VoucherLimitType.SubTotalAmount, while the order service compares it with (int)PaymentLimitType.Product. Both mean the subtotal limit, and neither spelling tells a reader that the other exists.

I look at speed first, because these checks belong to checkout and probably run for every voucher on an order. There is nothing slow to remove: a cast enum member is a compile-time constant, so today's test is a plain integer comparison. The useful goal is to give the rule a home without making the path any heavier. That rules out Enum.IsDefined, Enum.Parse and comparing names, which go through runtime metadata and can box the value, and it rules out any lookup table.

So I write small static methods that take the stored number and compare it with one constant. FundStatusRules.PaysOrders, VoucherStatusRules.IsUsable and RewardsPointRules.CanRedeem each answer the single question their comment raises. They allocate nothing and hold no state, and bodies this short are good candidates for inlining by the JIT.

I considered extension methods on the enums instead. They would force a caller holding the stored integer to cast it to an enum first, which only swaps one cast for another and brings back the choice of which enum to cast to, since voucher status already goes by both VoucherStatusType and VoucherStatus. Taking the number itself avoids that. Collapsing the aliases into one name each is the other obvious route, but screens compile against those names, so they stay.

The parameters are int? rather than int. A plain integer converts implicitly, and if one of the stored columns turns out to be nullable the same call still compiles. A lifted comparison between null and a constant is false, so a missing status never pays or redeems anything. That is also what a direct == against the constant gives for a nullable value, so moving a caller over does not alter its answer.

For a fund, status 1 makes PaysOrders return true, whether the code that stored it wrote Active or Approved. Status 2, which is Pending, returns false, and so do 3 for Cancelled, 4 for Failed, an unknown 9 and null. Today a caller gets the same answers only by writing the right cast and comparison itself. I test for equality with the one allowed value rather than for inequality with the refused ones, so a status introduced later is refused until someone decides otherwise.

VoucherOperation is already a static class whose only member is the Redeem constant, so it is the natural home for questions about voucher history. It gets IsIssue, IsRedeem and IsPromotionAdjustment, covering values 1, 2 and 3. For a row holding 2, IsRedeem is true and the other two are false; for null or an unknown number all three are false. Redeem keeps its type and value, so code that writes it to a history row behaves as before. The class also gains a summary, because it is now more than a holder for one constant.

VoucherLimitType likewise already holds the constant that the checkout compares with. IsSubTotal asks the question that the two differing spellings ask. AmountLimit goes one step further and picks the figure that the limit type refers to. With an order total of 120 and an items' subtotal of 100, limit type 2 gives 100 and limit type 1 gives 120. A null or unknown limit type also gives 120, which is where an if on the subtotal value with an else for the total ends up.

AmountLimit deliberately does nothing beyond that choice. It does not take the voucher's balance into account, and it does not take the smaller of the two figures when a discount pushes the total below the subtotal. With a total of 80, a subtotal of 100 and limit type 2 it returns 100. Whether the screens then cap the payment at the total still has to be checked when they adopt it, and its summary says that it returns the order figure, not the amount to charge.

Fund history stays as it is. Its comment describes what each row records, money put on a fund or taken from it, and attaches no condition that a caller must decide. A method there would only rename a comparison. The same reasoning keeps me from wrapping every remaining enum: I want code where there is a rule or where several names hide one meaning, and nowhere else.

One limit matters for adoption. A database query provider generally cannot translate a call to an arbitrary static method into SQL, so inside a query the cast constant remains the right form, and these methods are for values already loaded. The comments on fund status, voucher status and rewards points now point to the class that carries the rule, so a reader who starts at the enum finds it. No caller has to move at once, since no existing member changes its name, type or value.

Tests should pin the accepted number as a literal rather than through the enum, so that renumbering by accident fails. For each of the three status rules that means 1 is accepted and 0, 2 and null are refused. For voucher history, each of 1, 2 and 3 should satisfy exactly one method and null none. For the limit, I would use different total and subtotal figures so that swapped arguments show, and cover 1, 2, null and an unknown value.

@@ -1,7 +1,8 @@
 namespace Fenrotor.Business.Fenrotor.SolmeTec
 {
     /// <summary>
-    /// Status of a store credit fund (Fund.Status). Only an active (approved) fund pays orders.
+    /// Status of a store credit fund (Fund.Status). Only an active (approved) fund pays orders
+    /// (see FundStatusRules).
     /// </summary>
     public enum FundStatusType
     {
@@ -13,6 +14,20 @@
     }
 
     /// <summary>
+    /// What a stored Fund.Status allows (see FundStatusType).
+    /// </summary>
+    public static class FundStatusRules
+    {
+        /// <summary>
+        /// True only for an active (approved) fund (1); false for any other status, or none.
+        /// </summary>
+        public static bool PaysOrders(int? status)
+        {
+            return status == (int)FundStatusType.Active;
+        }
+    }
+
+    /// <summary>
     /// FundHistory.Operation: money put on a fund, or taken from it by a payment.
     /// </summary>
     public enum FundOperationType
@@ -22,7 +37,8 @@
     }
 
     /// <summary>
-    /// Voucher.Status, under the names the screens use: a voucher is usable (1) once issued.
+    /// Voucher.Status, under the names the screens use: a voucher is usable (1) once issued
+    /// (see VoucherStatusRules).
     /// </summary>
     public enum VoucherStatusType
     {
@@ -34,6 +50,20 @@
     }
 
     /// <summary>
+    /// What a stored Voucher.Status allows, whichever name it was written under.
+    /// </summary>
+    public static class VoucherStatusRules
+    {
+        /// <summary>
+        /// True only for an issued voucher (1); false for any other status, or none.
+        /// </summary>
+        public static bool IsUsable(int? status)
+        {
+            return status == (int)VoucherStatusType.Active;
+        }
+    }
+
+    /// <summary>
     /// VoucherHistory.Operation: the voucher issued with an order (1), a payment with it (2), an
     /// adjustment by a promotion (3).
     /// </summary>
@@ -46,9 +76,37 @@
         PromotionAdjustment = 3
     }
 
+    /// <summary>
+    /// What a stored VoucherHistory.Operation records, whichever name it was written under
+    /// (see VoucherOperationType).
+    /// </summary>
     public static class VoucherOperation
     {
         public const int Redeem = (int)VoucherOperationType.Debit;
+
+        /// <summary>
+        /// True for the voucher issued with an order (1).
+        /// </summary>
+        public static bool IsIssue(int? operation)
+        {
+            return operation == (int)VoucherOperationType.Issue;
+        }
+
+        /// <summary>
+        /// True for a payment with the voucher (2).
+        /// </summary>
+        public static bool IsRedeem(int? operation)
+        {
+            return operation == Redeem;
+        }
+
+        /// <summary>
+        /// True for an adjustment by a promotion (3).
+        /// </summary>
+        public static bool IsPromotionAdjustment(int? operation)
+        {
+            return operation == (int)VoucherOperationType.PromotionAdjustment;
+        }
     }
 
     /// <summary>
@@ -103,6 +161,23 @@
     public static class VoucherLimitType
     {
         public const int SubTotalAmount = (int)PaymentLimitType.SubTotal;
+
+        /// <summary>
+        /// True when the voucher may pay only up to the items' subtotal (2).
+        /// </summary>
+        public static bool IsSubTotal(int? limitType)
+        {
+            return limitType == SubTotalAmount;
+        }
+
+        /// <summary>
+        /// The order figure the voucher may pay up to: the items' subtotal (2), otherwise the order
+        /// total. This is not the amount to charge: the voucher's balance is not considered.
+        /// </summary>
+        public static decimal AmountLimit(int? limitType, decimal orderTotal, decimal itemsSubTotal)
+        {
+            return IsSubTotal(limitType) ? itemsSubTotal : orderTotal;
+        }
     }
 
     /// <summary>
@@ -117,7 +192,8 @@
     }
 
     /// <summary>
-    /// RewardsPoint.Status: points may be redeemed only while the balance is active (1).
+    /// RewardsPoint.Status: points may be redeemed only while the balance is active (1)
+    /// (see RewardsPointRules).
     /// </summary>
     public enum RewardsPointStatus
     {
@@ -127,6 +203,20 @@
     }
 
     /// <summary>
+    /// What a stored RewardsPoint.Status allows (see RewardsPointStatus).
+    /// </summary>
+    public static class RewardsPointRules
+    {
+        /// <summary>
+        /// True only for an active balance (1); false for any other status, or none.
+        /// </summary>
+        public static bool CanRedeem(int? status)
+        {
+            return status == (int)RewardsPointStatus.Active;
+        }
+    }
+
+    /// <summary>
     /// WishList.WishListType.
     /// </summary>
     public enum WishListType
